An import that contains a value which is not a number stops partway today. chgAddSave has already updated the rows before the bad cell, and TaxItemUpdate has already written earlier tax items and leaves its connection open. The error does not say which cell or mapping is at fault.

Both should save nothing unless every value can be read. They should fail with a single FormatException that lists every unreadable value and where it is, including an empty or oversized ID, which raises other exception types today. TaxItemUpdate should close its connection in that case too. Clean imports must save exactly what they save now.

chgAddSave walks dt.Rows once and does two jobs per pass: it fills a model from the row, then calls bll.Update with it. Reading and writing are interleaved, so a conversion that throws on one row leaves every row before it saved. The comment beside the ID line admits this: the loop stops with the earlier rows already updated.

TaxItemUpdate has the same shape. Each mapping's value is fetched, passed to Convert.ToDecimal and, unless zbxmh is "*", handed straight to TaxItem.Update. A value that will not convert ends the method in the middle of the loop. The earlier tax items are written, the later ones are not, and CloseConnection after the loop is never reached.

The second half of the problem is the message. The exception from a failed conversion knows nothing about rows, columns or mappings. A person who has edited a large table learns only that something in it is wrong, and after fixing one cell may run into the next.

Take a table of three rows. The first is fine, the second holds "12a" in ybSsje, and the third has a DBNull ID. Under the present lines the first row is updated, then a FormatException comes out of the second row, and the third row's fault stays hidden until the next attempt. Under the new lines no row is updated, and one FormatException carries both entries: 第2行 ybSsje：“12a” and 第3行 ID：“”.

The cure is to separate reading from writing. chgAddSave first turns every row into a model and keeps the models in a list, noting whatever it cannot read. Only when nothing has been noted does a second loop call bll.Update, in the same row order as before. The single reused model has to go, because a list of references to one object would save the last row's values over and over. Each row therefore gets its own. The present loop sets only ID and the seven amounts on the model, so a fresh object per row hands Update the same content.

I considered wrapping the writes in a database transaction instead. That would also cover a write that fails halfway, but the loop reaches the database only through Update, so it would mean changing the data layer as well. It would also do nothing to tell the user which cells to fix. Reading first solves the case that is visible here. A database error in the middle of the write loop still leaves the earlier rows saved, as it does today.

I also considered skipping bad rows and saving the rest. For tax adjustment figures that seems wrong to me: the totals would come from a half-imported table, and the user would have to work out what was left behind. Refusing the whole table keeps the stored data consistent with what was there before the import.

The conversions themselves do not change. The ID still goes through Convert.ToInt32 and the amounts through ToAmount, so an empty amount still counts as zero and "12.50" still becomes 12.50. TaxAdjustmentRecords calls ToAmount for its own columns, which is a good reason to leave that method alone and do the noting around it. One small generic helper, ReadNumber, takes the conversion as a delegate, runs it, and on failure adds the place and the value to a list.

ReadNumber catches only FormatException, InvalidCastException and OverflowException. Those are what the conversions raise for text such as "12a", for a DBNull ID, and for a number too large for the target type. The cell is fetched from the row before the helper runs, so a missing column or a deleted row still surfaces as its own exception. That now happens while nothing has been written yet. The value returned after a failure is a default zero, and it can never be saved, because a non-empty list blocks the write step.

Callers will notice one change of type. A DBNull ID raises InvalidCastException today and an oversized number raises OverflowException, while both now arrive as FormatException with the full list. Screens probably catch Exception and show its message, though any narrower catch around these two methods still has to be checked. The message text is Chinese, in line with the older comments, since it is meant for the person doing the import.

In TaxItemUpdate the read values are kept as pairs of zbxmh and text in a list, not in a dictionary. Two mappings could point at the same zbxmh, and today the later one wins because it is written last. A list keeps both writes and their order. The text is still z.ToString(), so TaxItem.Update receives the same strings. The only difference for clean data is that all the reads come before all the writes, which matters only if writing a tax item alters the rows being read, and that is most unlikely.

Mappings whose zbxmh is "*" are converted today before the check that leaves them out, so a bad value there already raises an error. I keep that: the value is reported like any other, and a good one is still never written. NULL values and mappings without a row are still passed over, because the test on obj stays in front of the conversion. Each entry for this method names the column from zdmc and the ClassCode from flag, which is enough to find the cell.

When something is unreadable, the connection is closed first and the exception is thrown afterwards, so this failure no longer skips CloseConnection. Other errors between opening and closing behave as they do now. I leave them alone, because a general clean-up of connection handling is a separate matter. I also set no upper limit on the number of listed entries: a whole column of text in a big table gives a long message, but it is complete and the user can act on it.

Tests should pin down the three-row table above: no Update call, one FormatException, both places in its message. A clean table should produce one Update per row, in order and with distinct IDs, which guards against the shared-model mistake. A blank amount should be saved as zero and not be reported. For TaxItemUpdate, one good and one bad mapping should write nothing and leave the connection closed, and two good mappings should be written in mapping order.

@@ -1,9 +1,10 @@
 /*
  * Business layer for QyczNstzmxb rows: Add, Update and the list getters hand straight through to
- * the DAL object in dal. chgAddSave writes an edited DataTable back row by row, turning amount
- * cells into decimals with ToAmount. TaxItemUpdate reads the ysgxb mapping rows whose ssb is
- * 'QyczNstzmxb', fetches one value per mapping by ClassCode and passes it to TaxItem.Update, all
- * between an OpenConnection and a CloseConnection call.
+ * the DAL object in dal. chgAddSave reads a whole edited DataTable, turning amount cells into
+ * decimals with ToAmount, and then writes it back row by row. TaxItemUpdate reads the ysgxb
+ * mapping rows whose ssb is 'QyczNstzmxb', fetches one value per mapping by ClassCode and then
+ * passes the values to TaxItem.Update, all between an OpenConnection and a CloseConnection call.
+ * Both write nothing and throw one FormatException listing the places when a value is no number.
  */
 using System;
 using System.Data;
@@ -67,28 +68,36 @@
         #endregion
         /// <summary>
         /// 导入更新，此方法重新修改为数据列表存储到数据库中
+        /// 先读取全部行；有单元格无法读取为数字时不保存任何数据，抛出 FormatException 并列出这些单元格
         /// </summary>
         /// <param name="dt"></param>
         public void chgAddSave(DataTable dt)
         {
 
-            // One model object is reused for every row; ID and all seven amounts are overwritten
-            // on each pass before Update sees it.
-            Entity.QyczNstzmxb model = new Entity.QyczNstzmxb();
+            // Each row gets its own model, because none is written until all rows have been read.
+            List<Entity.QyczNstzmxb> models = new List<Entity.QyczNstzmxb>();
+            List<string> unreadable = new List<string>();
             QyczNstzmxb bll = new QyczNstzmxb();
             foreach (DataRow dr in dt.Rows)
             {
-                // ID must hold a number: Convert.ToInt32 throws on DBNull or non-numeric text,
-                // which stops the loop with the earlier rows already updated.
-                model.ID = Convert.ToInt32(dr["ID"]);
+                Entity.QyczNstzmxb model = new Entity.QyczNstzmxb();
+                // Rows are counted from 1 in the order of the table.
+                string row = "第" + (models.Count + 1) + "行 ";
+                // ID must hold a number: DBNull and non-numeric text are noted as unreadable.
+                model.ID = ReadNumber<int>(Convert.ToInt32, dr["ID"], row + "ID", unreadable);
                 // Reads each value through ToString before converting; an empty cell counts as zero.
-                model.ybZzje = ToAmount(dr["ybZzje"]);
-                model.ybSsje = ToAmount(dr["ybSsje"]);
-                model.ybNstzje = ToAmount(dr["ybNstzje"]);
-                model.tsZzje = ToAmount(dr["tsZzje"]);
-                model.tsSsje = ToAmount(dr["tsSsje"]);
-                model.tsNstzje = ToAmount(dr["tsNstzje"]);
-                model.nstzje = ToAmount(dr["nstzje"]);
+                model.ybZzje = ReadNumber<decimal>(ToAmount, dr["ybZzje"], row + "ybZzje", unreadable);
+                model.ybSsje = ReadNumber<decimal>(ToAmount, dr["ybSsje"], row + "ybSsje", unreadable);
+                model.ybNstzje = ReadNumber<decimal>(ToAmount, dr["ybNstzje"], row + "ybNstzje", unreadable);
+                model.tsZzje = ReadNumber<decimal>(ToAmount, dr["tsZzje"], row + "tsZzje", unreadable);
+                model.tsSsje = ReadNumber<decimal>(ToAmount, dr["tsSsje"], row + "tsSsje", unreadable);
+                model.tsNstzje = ReadNumber<decimal>(ToAmount, dr["tsNstzje"], row + "tsNstzje", unreadable);
+                model.nstzje = ReadNumber<decimal>(ToAmount, dr["nstzje"], row + "nstzje", unreadable);
+                models.Add(model);
+            }
+            ThrowIfUnreadable(unreadable);
+            foreach (Entity.QyczNstzmxb model in models)
+            {
                 bll.Update(model);
             }
         }
@@ -104,13 +113,16 @@
         }
 
         /// <summary>
-        /// 导入更新税费
+        /// 导入更新税费；有数值无法读取为数字时不更新任何税费，抛出 FormatException 并列出这些数值
         /// </summary>
         public void TaxItemUpdate()
         {
             DAL.ysgxb ysgxbdal = new DAL.ysgxb();
             string strsql = " ssb='QyczNstzmxb'";//纳税调整表关系
             List<Entity.ysgxb> ysgxblist = ysgxbdal.GetListArray(strsql);
+            // zbxmh and value of each tax item to write, in mapping order.
+            List<KeyValuePair<string, string>> taxItems = new List<KeyValuePair<string, string>>();
+            List<string> unreadable = new List<string>();
             //更新数据
             new TaxItem().OpenConnection();
             foreach (Entity.ysgxb n in ysgxblist)
@@ -123,16 +135,54 @@
                 // value the tax item is left as it was.
                 if ((obj != System.DBNull.Value) && (obj != null))
                 {
-                    decimal z = Convert.ToDecimal(obj);
+                    decimal z = ReadNumber<decimal>(Convert.ToDecimal, obj, n.zdmc + " ClassCode=" + n.flag, unreadable);
                     // Mappings whose zbxmh is "*" are read but never written to TaxItem.
                     if (n.zbxmh != "*")
                     {
                         string zbxmh = n.zbxmh;
-                        new TaxItem().Update(zbxmh, z.ToString());
+                        taxItems.Add(new KeyValuePair<string, string>(zbxmh, z.ToString()));
                     }
                 }
             }
+            if (unreadable.Count == 0)
+            {
+                foreach (KeyValuePair<string, string> item in taxItems)
+                {
+                    new TaxItem().Update(item.Key, item.Value);
+                }
+            }
             new TaxItem().CloseConnection();
+            // Thrown only now, so that the connection is closed in this case too.
+            ThrowIfUnreadable(unreadable);
+        }
+
+        /// <summary>
+        /// Converts one value. A value that is no number, or too large, is added to unreadable
+        /// together with its place, and the default of T is returned.
+        /// </summary>
+        private static T ReadNumber<T>(Converter<object, T> convert, object value, string place, List<string> unreadable)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            unreadable.Add(string.Format("{0}：“{1}”", place, value));
+            return default(T);
+        }
+
+        /// <summary>
+        /// Throws one FormatException that lists every noted value; does nothing for an empty list.
+        /// </summary>
+        private static void ThrowIfUnreadable(List<string> unreadable)
+        {
+            if (unreadable.Count > 0)
+            {
+                throw new FormatException("以下内容无法读取为数字，未保存任何数据：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreadable.ToArray()));
+            }
         }
 
     }
